Every labelled effect that heals or drains health over time is spelled out in full: its key and its name are typed separately, the stat is always health, and nothing stops a bleed from getting a positive number or a heal from getting the wrong target. A slip in any of these would compile and only show up in play. These entries should state only what makes each one different, with the shared facts settled in one place. Every effect must keep its present key, name, numbers, kind, target and label, and each lookup must still yield a separate object.

Eleven entries in this directory belong to one family: a labelled effect that moves health over a duration. Six are heals (lifeweed_heal, aloe_vera_heal, green_stim_heal, bicarsole_heal, spa_heal, spa_heal2) and five are damage (molotov_cocktail_burn, red_stim_bleed, bleed_light, bleed_heavy, xeno_toxin_attack). Each is a full constructor call inside its own lambda, seven arguments long, and one of those arguments (three among the heals) says the same thing every time.

The first repeated fact is the name. Each entry writes its string once as the key passed to Add and again as the name argument. The summary on InitDirectory asks whoever adds an entry to keep the two the same, which is a rule held up only by attention. If somebody copies bleed_light to make a new bleed and changes only the key, the result compiles, and the effect is found under one name while calling itself another. Anything that matches effects by name would then probably treat the new bleed as the old one.

The second is the stat. All eleven pass CombatEntity.EffectType.health. For these kinds another stat would make no sense here, so the argument carries no information about the individual entry. It is only one more line that can be copied wrongly.

The third is the sign. The heals carry positive values and the damage entries carry negative ones, so the number and the kind each have to agree with the other. Dropping the minus from a bleed leaves a perfectly valid call whose effectType says bleeding while its value points the other way. I would rather have the entry say how much damage it does and have the direction follow from that.

The heals share one more thing: all six use EffectType.overtimeHeal and TargetType.singleFriendly. The damage entries do not have that uniformity. The molotov is burning on allEnemy, the red stim is bleeding on singleFriendly, the two bleeds are bleeding on singleEnemy, and the toxin is overtimeAttack on singleEnemy. Kind and target are real choices for damage and fixed facts for healing.

That difference decides the shape. I want two private methods, AddHealOverTime and AddDamageOverTime, and not a single one with a switch between them. The heal method takes name, amount, duration and logText and fixes everything else. The damage method takes those same things, with the number called damage, plus effectType and targetType, and passes the negated number as the value. A single method with a signed value would remove the double name but leave the sign problem exactly where it is.

I also consider a general registration method taking every constructor argument, usable by buffs, debuffs and stuns alike. It would settle the key and name question more widely, but it would know nothing about any family, so stat, target and sign would still be spelled out at each entry. It also runs into omitted arguments: the entries that leave something out rely on constructor defaults, and a general method would have to restate those defaults or multiply into overloads. Keeping to the health family gives more per entry and risks less.

One heal sits outside this for precisely that reason. The comment on xeno_healing_spray_heal says that it omits logText, so it gets whatever the constructor supplies. Passing an empty string or null through the new method could change its label, since I would be guessing at the default. I leave that entry as a direct Add call and extend its comment to give the reason, so that nobody later folds it in without checking what the default is.

Taking bleed_heavy as an example, the present lambda passes value -4, duration 8, bleeding, singleEnemy, health and "Heavy Bleeding". Under the new form the entry says damage 4 and duration 8 with the same kind, target and label, and the method passes -damage, which is -4, together with health. For lifeweed_heal the present lambda passes value 1, duration 20, overtimeHeal, singleFriendly, health and "Lifeweed Heal"; the new entry gives amount 1, duration 20 and the label, and the method fills in the rest with the same values. The objects come out with identical arguments in both cases.

Fresh objects matter as much as equal values. The constructor call must stay inside the lambda that goes to Add, not run once in the method with the result captured. The lambda captures only the parameters, which nothing reassigns, and each registration has its own set of them. Running the bleed_light lambda twice therefore builds two separate effects, and the bleed_heavy registration cannot disturb either. Building the object first and returning it from the lambda would look tidier and would quietly share one instance between every user of that key.

Registration order also stays as it is, because each new call stands exactly where the old Add call stood. Keys are unchanged too, so any code that looks these effects up by string, and any saved data that might hold those strings, is unaffected. The two methods are private because nothing outside the class needs them. They take int for the numbers, since every literal in these entries is a whole number and would pass to the constructor just as the literals do now.

Several comments have to move with the code. The InitDirectory summary says that its body only makes Add calls, which stops being true, and its rule about matching key and name now applies only to direct calls. The molotov, red stim, bleed and toxin comments quote negative numbers, while the entries beneath them will show positive damage, so I reword those to speak of health lost. The totals given for the bleeds, 18 and 32, still follow from 2 over 9 and 4 over 8 when applied once per step.

The new damage method does leave one trap: a person used to the old form may write damage: -2 and get a positive value. I do not want to reject that at run time, because the directory's entries are fixed literals and the mistake is plain at the place where it is made. The parameter name says what it expects, and the method's summary states that damage is given as a positive number. That is still better than today, where a missing minus sign has nothing beside it that says which direction is right.

A test should pin the results and not the methods. For each of the eleven keys it should run the registered lambda and compare name, value, duration, kind, target, stat and label with the present figures, with particular care for the minus signs: -5 for the molotov, -2 for the red stim and light bleed, -4 for the heavy bleed and the toxin. It should also fetch one heal and one bleed twice and check that the two objects are not the same reference. A last check that xeno_healing_spray_heal keeps its default label would guard the one heal that deliberately stays apart.

@@ -13,10 +13,12 @@
 public class CombatAbilityEffectStandardDirectory : CombatAbilityEffectDirectory
 {
 	/// <summary>
-	/// Overrides the base hook that populates the directory, and its body only makes Add calls. The
+	/// Overrides the base hook that populates the directory. Its body only registers entries,
+	/// either with a direct Add call or through AddHealOverTime and AddDamageOverTime. The
 	/// constructor calls sit inside the lambdas, so an effect object is built each time a
-	/// registered lambda runs rather than once here. When adding an entry, keep the key and the
-	/// name argument the same, as every existing entry does.
+	/// registered lambda runs rather than once here. When calling Add directly, keep the key and
+	/// the name argument the same, as every existing entry does. The two helpers take the name
+	/// once and use it for both.
 	/// </summary>
 	protected override void InitDirectory()
 	{
@@ -81,20 +83,17 @@
 			);
 		});
 
-		// Only this entry and xeno_irritant_acc_debuff target allEnemy. The burn takes -5 from
+		// Only this entry and xeno_irritant_acc_debuff target allEnemy. The burn takes 5 from
 		// health with a duration of 4.
-		Add ("molotov_cocktail_burn", () => {
-			return new CombatAbilityEffect
-			(
-				name: "molotov_cocktail_burn",
-				value: -5,
-				duration: 4,
-				effectType: EffectType.burning,
-				targetType: TargetType.allEnemy,
-				statType: CombatEntity.EffectType.health,
-				logText: "Burning"
-			);
-		});
+		AddDamageOverTime
+		(
+			name: "molotov_cocktail_burn",
+			damage: 5,
+			duration: 4,
+			effectType: EffectType.burning,
+			targetType: TargetType.allEnemy,
+			logText: "Burning"
+		);
 
 		// A penalty aimed at an ally: lifeweed's -15 accuracy lasts 5, while the heal under the
 		// next key lasts 20, so the accuracy loss has the much shorter duration.
@@ -114,30 +113,21 @@
 		// Slow heals pair a small value with a long duration. If the value were applied once per
 		// duration step, this would total 1 × 20 = 20 health, aloe_vera_heal 1 × 15 = 15,
 		// green_stim_heal 15 × 4 = 60 and bicarsole_heal 2 × 40 = 80.
-		Add("lifeweed_heal", () => {
-			return new CombatAbilityEffect
-			(
-				name: "lifeweed_heal",
-				value: 1,
-				duration: 20,
-				effectType: EffectType.overtimeHeal,
-				targetType: TargetType.singleFriendly,
-				statType: CombatEntity.EffectType.health,
-				logText: "Lifeweed Heal"
-			);
-		});
-		Add("aloe_vera_heal", () => {
-			return new CombatAbilityEffect
-			(
-				name: "aloe_vera_heal",
-				value: 1,
-				duration: 15,
-				effectType: EffectType.overtimeHeal,
-				targetType: TargetType.singleFriendly,
-				statType: CombatEntity.EffectType.health,
-				logText: "Aloe Vera Gel Heal"
-			);
-		});
+		AddHealOverTime
+		(
+			name: "lifeweed_heal",
+			amount: 1,
+			duration: 20,
+			logText: "Lifeweed Heal"
+		);
+
+		AddHealOverTime
+		(
+			name: "aloe_vera_heal",
+			amount: 1,
+			duration: 15,
+			logText: "Aloe Vera Gel Heal"
+		);
 
 		// Taunt raises the user's own priority by 12 for 5. Elsewhere the mark entries push
 		// priority up on an enemy, and brace_priority_decrease pushes it down on the user.
@@ -232,46 +222,33 @@
 		});
 
 		// This bleeding targets singleFriendly, unlike bleed_light and bleed_heavy, which target
-		// an enemy. The red stim inflicts -2 health for 10 on the ally it is used on.
-		Add("red_stim_bleed", () => {
-			return new CombatAbilityEffect
-			(
-				name: "red_stim_bleed",
-				value: -2,
-				duration: 10,
-				effectType: EffectType.bleeding,
-				targetType: TargetType.singleFriendly,
-				statType: CombatEntity.EffectType.health,
-				logText: "Internal bleeding"
-			);
-		});
+		// an enemy. The red stim costs the ally it is used on 2 health for 10.
+		AddDamageOverTime
+		(
+			name: "red_stim_bleed",
+			damage: 2,
+			duration: 10,
+			effectType: EffectType.bleeding,
+			targetType: TargetType.singleFriendly,
+			logText: "Internal bleeding"
+		);
 
 		// Has the largest per-step value among the heals, 15, and the shortest duration, 4.
-		Add("green_stim_heal", () => {
-			return new CombatAbilityEffect
-			(
-				name: "green_stim_heal",
-				value: 15,
-				duration: 4,
-				effectType: EffectType.overtimeHeal,
-				targetType: TargetType.singleFriendly,
-				statType: CombatEntity.EffectType.health,
-				logText: "Green Stim healing"
-			);
-		});
-
-		Add("bicarsole_heal", () => {
-			return new CombatAbilityEffect
-			(
-				name: "bicarsole_heal",
-				value: 2,
-				duration: 40,
-				effectType: EffectType.overtimeHeal,
-				targetType: TargetType.singleFriendly,
-				statType: CombatEntity.EffectType.health,
-				logText: "Bicarsole Healing"
-			);
-		});
+		AddHealOverTime
+		(
+			name: "green_stim_heal",
+			amount: 15,
+			duration: 4,
+			logText: "Green Stim healing"
+		);
+
+		AddHealOverTime
+		(
+			name: "bicarsole_heal",
+			amount: 2,
+			duration: 40,
+			logText: "Bicarsole Healing"
+		);
 
 		// The two ocutol entries give small +5 boosts to accuracy and critical chance for 50, far
 		// longer than the 3-step combat stims.
@@ -301,33 +278,27 @@
 			);
 		});
 
-		// Light bleed is -2 for 9 and heavy bleed is -4 for 8. Applied once per step, that totals
-		// 18 against 32 health.
-		Add("bleed_light", () => {
-			return new CombatAbilityEffect
-			(
-				name: "bleed_light",
-				value: -2,
-				duration: 9,
-				effectType: EffectType.bleeding,
-				targetType: TargetType.singleEnemy,
-				statType: CombatEntity.EffectType.health,
-				logText: "Light Bleeding"
-			);
-		});
-
-		Add("bleed_heavy", () => {
-			return new CombatAbilityEffect
-			(
-				name: "bleed_heavy",
-				value: -4,
-				duration: 8,
-				effectType: EffectType.bleeding,
-				targetType: TargetType.singleEnemy,
-				statType: CombatEntity.EffectType.health,
-				logText: "Heavy Bleeding"
-			);
-		});
+		// Light bleed takes 2 for 9 and heavy bleed takes 4 for 8. Applied once per step, that
+		// totals 18 against 32 health.
+		AddDamageOverTime
+		(
+			name: "bleed_light",
+			damage: 2,
+			duration: 9,
+			effectType: EffectType.bleeding,
+			targetType: TargetType.singleEnemy,
+			logText: "Light Bleeding"
+		);
+
+		AddDamageOverTime
+		(
+			name: "bleed_heavy",
+			damage: 4,
+			duration: 8,
+			effectType: EffectType.bleeding,
+			targetType: TargetType.singleEnemy,
+			logText: "Heavy Bleeding"
+		);
 
 		// Death resistance is a +35 buff on the deathchance stat and lasts only 2.
 		Add ("mushroom_death_resist", () => {
@@ -654,20 +625,17 @@
 			);
 		});
 
-		// Uses the overtimeAttack kind for -4 health over 5, rather than the bleeding or burning
+		// Uses the overtimeAttack kind to take 4 health for 5, rather than the bleeding or burning
 		// kinds used by the other damage-over-time entries.
-		Add("xeno_toxin_attack", () => {
-			return new CombatAbilityEffect
-			(
-				name: "xeno_toxin_attack",
-				value: -4,
-				duration: 5,
-				effectType: EffectType.overtimeAttack,
-				targetType: TargetType.singleEnemy,
-				statType: CombatEntity.EffectType.health,
-				logText: "Xeno Toxin"
-			);
-		});
+		AddDamageOverTime
+		(
+			name: "xeno_toxin_attack",
+			damage: 4,
+			duration: 5,
+			effectType: EffectType.overtimeAttack,
+			targetType: TargetType.singleEnemy,
+			logText: "Xeno Toxin"
+		);
 
 		Add("xeno_empower_effect", () => {
 			return new CombatAbilityEffect
@@ -693,7 +661,9 @@
 			);
 		});
 
-		// Omits logText, unlike every other heal here, and gives 6 per step for 5.
+		// Omits logText, unlike every other heal here, and gives 6 per step for 5. It calls Add
+		// directly because AddHealOverTime always passes a label, which would replace the
+		// constructor's default.
 		Add("xeno_healing_spray_heal", () => {
 			return new CombatAbilityEffect
 			(
@@ -708,31 +678,21 @@
 
 		// spa_heal and spa_heal2 have identical numbers, 1 for 100, and differ only in key and log
 		// label. Neither passes isOutOfCombat.
-		Add("spa_heal", () => {
-			return new CombatAbilityEffect
-			(
-				name: "spa_heal",
-				value: 1,
-				duration: 100,
-				effectType: EffectType.overtimeHeal,
-				targetType: TargetType.singleFriendly,
-				statType: CombatEntity.EffectType.health,
-				logText: "Spa Rested"
-			);
-		});
-
-		Add("spa_heal2", () => {
-			return new CombatAbilityEffect
-			(
-				name: "spa_heal2",
-				value: 1,
-				duration: 100,
-				effectType: EffectType.overtimeHeal,
-				targetType: TargetType.singleFriendly,
-				statType: CombatEntity.EffectType.health,
-				logText: "Spa Rested+"
-			);
-		});
+		AddHealOverTime
+		(
+			name: "spa_heal",
+			amount: 1,
+			duration: 100,
+			logText: "Spa Rested"
+		);
+
+		AddHealOverTime
+		(
+			name: "spa_heal2",
+			amount: 1,
+			duration: 100,
+			logText: "Spa Rested+"
+		);
 
 		// Only the four spa stat buffs set isOutOfCombat to true. Every other entry, the spa heals
 		// included, leaves it at the constructor default.
@@ -794,4 +754,47 @@
 			);
 		});
 	}
+
+	/// <summary>
+	/// Registers a labelled heal over time, using name as both the key and the effect's name. It
+	/// always restores health and targets a single ally. The effect is constructed inside the
+	/// lambda, so each call of the lambda yields a separate object.
+	/// </summary>
+	private void AddHealOverTime(string name, int amount, int duration, string logText)
+	{
+		Add(name, () => {
+			return new CombatAbilityEffect
+			(
+				name: name,
+				value: amount,
+				duration: duration,
+				effectType: EffectType.overtimeHeal,
+				targetType: TargetType.singleFriendly,
+				statType: CombatEntity.EffectType.health,
+				logText: logText
+			);
+		});
+	}
+
+	/// <summary>
+	/// Registers a labelled loss of health over time, using name as both the key and the effect's
+	/// name. Give damage as a positive number; it is negated here, so entries never write the
+	/// sign. The kind (burning, bleeding or overtimeAttack) and the target differ between entries
+	/// and are passed in.
+	/// </summary>
+	private void AddDamageOverTime(string name, int damage, int duration, EffectType effectType, TargetType targetType, string logText)
+	{
+		Add(name, () => {
+			return new CombatAbilityEffect
+			(
+				name: name,
+				value: -damage,
+				duration: duration,
+				effectType: effectType,
+				targetType: targetType,
+				statType: CombatEntity.EffectType.health,
+				logText: logText
+			);
+		});
+	}
 }
